A pane that never receives a dot is dropped with no downstream call, so whoever consumes the page cannot tell an empty separation from one that was never sent. Add an optional KeepPanes setting naming panes that must always come through. Each should open downstream as soon as it is initialised, with its blank lines delivered normally. Without the setting, behaviour stays as it is.

InitPane never talks to the next stage today. It sets the pane's entry in _blank to 0 and returns 0, and the pane is only opened downstream once a block with dots arrives. If none does, UninitPane finds the name still in _blank, removes it and returns 0. That is right for saving work, but it is a rule without exceptions. A consumer that needs a fixed set of separations, empty or not, gets nothing at all for an empty one and has no way to ask for it.

I see two ways to let a pane through. One is to keep counting as now and, when the pane closes still blank, open it late and replay the counted lines. At that point there is only a name and a line count, with no block to take the other block fields from, so I would have to store one for the purpose. The other is to decide in InitPane: a pane named in KeepPanes is opened downstream at once and never enters _blank. I prefer this. The file header says the filter holds a pane back while it waits for dots, and a pane that is wanted regardless has no reason to wait. Its blocks should then go through as they arrive. The write path probably treats any name absent from _blank as already open, and I should confirm that before relying on it.

Take a pane "Cyan" that gets three all-zero blocks. Under the present lines InitPane("Cyan") returns 0 with no downstream call, and UninitPane("Cyan") returns 0 the same way. With "Cyan" in KeepPanes, InitPane calls base.InitPane("Cyan"), records a PaneInfo in _info and returns 0. In UninitPane, _blank.Remove("Cyan") is then false, so the early return is skipped and the pane goes on to the ordered closing. If the downstream open returns 5 instead, InitPane returns 5 and records nothing, so a pane that failed to open does not sit in _info blocking later ones.

Closing order needs a word. The header says closes follow the order in which panes became stained, which no longer holds for a kept pane that has no dots, so it should speak of the order of opening. A kept pane opened early also holds back the closes of panes opened after it, which is the existing rule applied to an earlier opening. The comment in UninitPane about a pane that stayed blank has to be narrowed to one still in _blank.

KeepPanes is null by default, so the preview capture, which creates the filter from just its event agent, keeps today's results. I type it as ICollection<string> so the caller's collection decides how names compare. It is read only in InitPane, so it must be set before then. Tests should pin a kept blank pane opening and closing downstream, an unnamed blank pane still vanishing, and a failing open returning its code.

@@ -2,8 +2,10 @@
  * Holds back each pane until a block with non-zero dots arrives, and until then only counts the
  * lines of its blank blocks. On the first stained block it opens the pane downstream, replays the
  * counted lines as zero-filled blocks, then forwards the real block. Downstream UninitPane calls
- * are released in the order the panes became stained, so a pane that finishes early waits for the
+ * are released in the order the panes were opened, so a pane that finishes early waits for the
  * panes opened before it. A pane that never stains is dropped with no downstream call at all.
+ * Panes named in KeepPanes are the exception: they are opened downstream by their own InitPane,
+ * and none of their blocks are held back.
  * InitPage must run before any pane call because it creates the tables they use.
  */
 using System;
@@ -77,10 +79,31 @@
 		}
 
 		/// <summary>
+		/// Names of the panes that must reach the next stage even when they stay blank. Null, the
+		/// default, filters every pane.
+		/// </summary>
+		/// <remarks>
+		/// Read only by InitPane, so set it before the panes concerned are initialised. Names are
+		/// compared the way the given collection compares them.
+		/// </remarks>
+		public ICollection<string> KeepPanes { get; set; }
+
+		/// <summary>
 		/// 初始化特定治具
 		/// </summary>
 		public override int InitPane(string name)
 		{
+			if (KeepPanes != null && KeepPanes.Contains(name))
+			{
+				// Never enters _blank, so its blocks are not held back. It is recorded only once
+				// it is open, so a failed open cannot delay the closing of other panes.
+				int ret = base.InitPane(name);
+				if (0 != ret) return ret;
+
+				_info.Add(new PaneInfo { PaneName = name });
+				return 0;
+			}
+
 			_blank[name] = 0;
 			return 0;
 		}
@@ -90,7 +113,7 @@
 		/// </summary>
 		public override int UninitPane(string name)
 		{
-			// A pane that stayed blank was never opened downstream, so there is nothing to close.
+			// A pane still in _blank was never opened downstream, so there is nothing to close.
 			if (_blank.Remove(name))
 				return 0;
 
